The event log is meant to keep at most 50 entries, but it settles at 51. Logging an event should never leave more than 50, with the oldest dropped first. A saved log that already holds 51 should come down to 50 at the next event.

LogEvent decides whether to evict before it adds the new entry, but it compares the stored total with `> MAX_LOG_COUNT`. That would be the right test for a log that already includes the new entry. Here it comes one call late. Once isMaxCount is set, each call evicts exactly one entry and adds one, so the extra entry never goes away. The existing comment describes this: the log stays at 51.

With 50 entries stored, the next call today finds that 50 > 50 is false, evicts nothing and ends at 51. The call after that finds 51 > 50, sets the flag, evicts one, adds one and ends at 51 again. With `>=`, the first of those calls sees 50 >= 50, sets the flag, evicts one and ends at 50. With 49 stored, nothing is evicted either way and the log reaches 50.

Changing only the operator would fix new logs but not old ones. AnimalHandler and Family both restore their logs through Deserialize, so a save can bring back 51 entries, probably with the flag already true, and one eviction per add would keep it at 51 for good. I therefore let the count drive the eviction and repeat it until there is room: from 51, two entries go and one is added, giving 50. This means summing on every call, which is cheap for a list this small. It also means a set flag no longer forces an eviction when the log is below the limit.

I keep isMaxCount because it is public and probably part of the saved form. It still turns true when the log is found full, now one call earlier, and LogEvent never clears it. A restored log of 51 stays that size until its next event. Tests should pin the totals after 50, 51 and 52 calls, check that the oldest entry is the one that goes, and check that a restored log of 51 drops to 50 after one event, including when the two evicted entries sit in different day buckets.

@@ -1,8 +1,8 @@
 /*
  * Keeps an event log grouped into day buckets keyed by Level.I.dayTime + 1, each holding entries
- * keyed by hour with their LocalizeText. LogEvent appends to the newest bucket and evicts the
- * oldest entry once the log is full. Serialize and Deserialize convert to and from the nested
- * protobuf Data form.
+ * keyed by hour with their LocalizeText. LogEvent appends to the newest bucket and first evicts
+ * the oldest entries as needed, so that it never leaves more than MAX_LOG_COUNT. Serialize and
+ * Deserialize convert to and from the nested protobuf Data form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,17 +29,15 @@
 
     public void LogEvent(LocalizeText _log, bool _withoutHour = false)
     {
-        // The total is summed before adding and only while the flag is clear. With 51 entries
-        // stored, the next call sets the flag, evicts one entry and adds one, staying at 51. The
-        // flag then holds until Release.
-        if (!isMaxCount)
+        // Room is made before adding, so the log ends with at most MAX_LOG_COUNT entries. More
+        // than one entry goes when a loaded log is over the limit. The flag records that the log
+        // has been full and is never cleared here.
+        int count = eventLogList.Sum(_a => _a.value.Count);
+        if (count >= MAX_LOG_COUNT)
         {
-            if (eventLogList.Sum(_a => _a.value.Count) > MAX_LOG_COUNT)
-            {
-                isMaxCount = true;
-            }
+            isMaxCount = true;
         }
-        if (isMaxCount)
+        for (; count >= MAX_LOG_COUNT; count--)
         {
             // Removes the oldest entry of the oldest day and drops that day bucket once it is
             // empty.
